The web dashboard page always carries the drop-down for switching between dashboards, and the mobile page never does. Mobile users therefore have no way to move to another dashboard from the page itself, and anyone who embeds the web page for a single dashboard cannot leave the drop-down out.

Let the page parameters decide with a `DashboardList` entry, `yes` or `no` in any letter case, on both pages. A page opened with the entry should keep it when the user picks another dashboard. Without the entry, or with any other value, both pages must stay as they are today.

The selection form exists today only inside the web page code. That code opens a `FORM` on `m_sCurrentDashboardURL`, writes one option per entry of `m_listDashboards`, adds four hidden fields and puts the result in place of `[DASHBOARDLIST]`. No condition surrounds any of it, so every web page gets the form, wanted or not.

The mobile code is the mirror image. Its own summary says it uses only userid and dashboardid and has no dashboard selection form. The `workspace` and `enc_password` branches of its parameter loop are just `break`, so the values the form needs are recognised and then dropped. Whoever opens a dashboard on a phone sees that one dashboard and has to change the address by hand to see another.

The need is one choice with two defaults: the form is on for web and off for mobile, and a request can say otherwise. I want that choice in the parameter string, because both page builders already split it into name and value pairs and already take the dashboard from it. A setter on the object would also work, but it would apply to every page that instance builds, while the wish to embed a bare page or to switch on a phone belongs to a single request. A parameter also leaves the public members of a COM-visible class alone.

I name the entry `DashboardList`. Names are lowered before the switch, so the new branch is `dashboardlist` in both loops. The value is compared in lower case too, so `Yes` and `NO` work. A small helper, `IsDashboardListWanted`, takes the value and the page's default: `yes` gives true, `no` gives false, and anything else, including an empty value, gives the default. A typing mistake therefore yields the page people know already, not an error.

The form itself has to be available to both pages. Copying some twenty lines of string building into the mobile code would leave two forms to keep in step, so I move the building into `GenerateDashboardListForm` and let both pages call it. The markup stays as it is: the same action, the same select with its width and its `onchange`, the same options and the same hidden fields in the same order. For a web request without the new entry the produced text is identical to today's.

One addition inside the form matters for use. When the user picks another dashboard the form posts a fresh request, and that request holds only the form's fields. If the entry were not among them, a phone user would switch once and land on a page without the drop-down. So the form writes a hidden `DashboardList` field when the request carried a value, encoded like its neighbours. When the request carried none, the field is left out, which is what keeps the default web output unchanged.

Take a mobile page with `Workspace=Sales&UserID=u1&DashboardID=D2&DashboardList=yes`. Under the present lines `Sales` is thrown away, the last pair has no effect, and `[DASHBOARDPANEL]` is replaced by the panel for D2 alone. Under the new lines `sDB` becomes `Sales`, the option becomes `yes`, and the replacement is the form followed by the same panel. D2 is marked SELECTED if it is in the list, the workspace field holds `Sales`, and the last hidden field is `DashboardList` with `yes`.

Now take the web page with `Workspace=Sales&UserID=u1&DashboardList=no`. Today the form is built regardless and replaces `[DASHBOARDLIST]`. With the new lines `sForm` stays an empty string, and the placeholder is still replaced, so no stray marker is left in the page. The panel replacement that follows is untouched, so the dashboard is drawn as before.

On the mobile page I put the form in front of the panel, within the single `[DASHBOARDPANEL]` replacement. A separate `[DASHBOARDLIST]` marker would be tidier, but it needs the mobile template to contain one, and the code there fills only the panel marker. A replacement for a marker that is absent would silently do nothing. Joining the two strings works with the template as it stands and puts the drop-down at the top, where a user would look for it.

The mobile code has to keep three more values from the loop: the workspace, the encrypted password and the new option. They go into the same hidden fields that the web form has, and they reach the page only when the form is asked for. If a request leaves out the workspace, its field is empty, exactly as on the web page. I do not invent a fallback for one page only, since the two forms should behave alike.

A user without a generator gets an empty panel in the mobile code, and with `DashboardList=yes` the form still appears above it. That matches the web page, where the form does not depend on the generator either. A list with a single dashboard still gives a drop-down with one option, again as on the web. I leave both alone, because hiding the form by count would be a second rule that nobody could see from the request.

Two things outside these lines still have to be checked. The `onchange` handler submits `document.forms[0]`, so the mobile template should have no other form ahead of the panel; it probably has none. The dashboard host also has to pass the posted `DashboardList` field on in the parameter string, and it has to go on treating the request from the phone as a mobile one. The first is likely, given that the other fields come back that way, but the second depends on how the host chooses the page type.

The comments need care as well. The mobile summary says that only two parameters are used and that there is no form, which stops being true, so I rewrite it to state the default and the exception. The notes on the form's action and hidden fields move with the code into the new method, where they still describe what is next to them. The web code keeps a short remark that only an explicit `no` leaves the form out.

A test should first pin the defaults: a web page without the entry has the form and no `DashboardList` field, and a mobile page without it has no `FORM` at all. Then come `yes` on mobile and `no` on web, each in mixed case, and a value such as `maybe`, which must leave the form present on web and absent on mobile. The mobile `yes` case should also check that the form comes before the panel, that the requested dashboard is selected, and that the hidden option is there so the next page keeps the drop-down.

@@ -1050,6 +1050,8 @@
                 sUID = "";
             }
             String sEncryptedPWD = "";
+            // Value of the DashboardList parameter; it stays empty when the parameter is absent.
+            String sDashboardListOption = "";
             String sDashboardIDInParams = "";
             for (int i = 0; i < params1.Length; i++)
             {
@@ -1069,101 +1071,8 @@
                         case "enc_password":
                             sEncryptedPWD = params2[1];
                             break;
-                        case "dashboardid":
-                            sDashboardIDInParams = params2[1];
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            // A dashboard ID in the parameters takes priority over the one that was loaded.
-            if (sDashboardIDInParams.Length <= 0)
-            {
-                sDashboardIDInParams = sDashboardID;
-            }
-
-            String sMainHtml = Resource1.DashboardPageTemplate_WebAccess;
-            // The form posts to the dashboard host URL, and the select submits it on change. The
-            // hidden fields repeat workspace, user and encrypted password from the parameters, and
-            // are empty when those parameters are absent.
-            String sForm = string.Format("\r\n<FORM action=\"{0}\" method=\"post\">", m_sCurrentDashboardURL);
-            sForm += "\r\n<select name=\"DashboardID\" style=\"width:275px\" onchange=\"document.forms[0].submit(); \">";
-
-            IEnumerator<KeyValuePair<String, String>> it = m_listDashboards.GetEnumerator();
-            while (it != null && it.MoveNext() == true)
-            {
-                KeyValuePair<String, String> c = it.Current;
-                // The option whose key matches the requested ID is marked SELECTED; keys and names
-                // are HTML-encoded.
-                if (c.Key == sDashboardIDInParams)
-                {
-                    sForm += string.Format("\r\n<option value =\"{0}\" SELECTED>{1}</option>", WebUtility.HtmlEncode(it.Current.Key), WebUtility.HtmlEncode(it.Current.Value));
-                }
-                else
-                {
-                    sForm += string.Format("\r\n<option value =\"{0}\">{1}</option>", WebUtility.HtmlEncode(it.Current.Key), WebUtility.HtmlEncode(it.Current.Value));
-                }
-            }
-
-            sForm += "\r\n</SELECT>";
-            sForm += "\r\n<INPUT type=\"hidden\" name=\"ImgDashboard\" value=\"yes\" >";
-            sForm += string.Format("\r\n<INPUT type=\"hidden\" name=\"workspace\" value=\"{0}\" >", WebUtility.HtmlEncode(sDB));
-            sForm += string.Format("\r\n<INPUT type=\"hidden\" name=\"UserId\" value=\"{0}\" >", WebUtility.HtmlEncode(sUID));
-            sForm += string.Format("\r\n<INPUT type=\"hidden\" name=\"Enc_Password\" value=\"{0}\" >", WebUtility.HtmlEncode(sEncryptedPWD));
-            sForm += "\r\n</FORM>";
-
-            String sDashboardPanel = "";
-
-            ImgGenerator pTmpGen = null;
-            if (m_mapImgGenerators.ContainsKey(sUID) == true)
-            {
-                pTmpGen = m_mapImgGenerators[sUID];
-            }
-
-            if (pTmpGen != null)
-            {
-                // The panel stays "" when the user has no generator; both placeholders are still
-                // replaced.
-                sDashboardPanel = pTmpGen.GenerateHTMLPage(sDashboardIDInParams, m_eDashboardPageType);
-            }
-
-            sMainHtml = sMainHtml.Replace("[DASHBOARDLIST]", sForm);
-            sMainHtml = sMainHtml.Replace("[DASHBOARDPANEL]", sDashboardPanel);
-
-            return sMainHtml;
-        }
-
-        /// <summary>
-        /// Parses parameters as the web version does, but uses only userid and dashboardid, and
-        /// fills only [DASHBOARDPANEL], with no dashboard selection form.
-        /// </summary>
-        private String GenerateMobileHTMLCode(String sDashboardID, String sUID, String sParameters)
-        {
-            char[] splitAND = { '&' };
-            char[] splitEqual = { '=' };
-            String[] params1 = sParameters.Split(splitAND);
-
-            if (sUID == null)
-            {
-                sUID = "";
-            }
-
-            String sDashboardIDInParams = "";
-            for (int i = 0; i < params1.Length; i++)
-            {
-                String[] params2 = params1[i].Split(splitEqual);
-                if (params2.Length == 2)
-                {
-                    switch (params2[0].ToLower())
-                    {
-                        case "workspace":
-                            break;
-                        case "userid":
-                            sUID = params2[1];
-                            break;
-                        case "enc_password":
+                        case "dashboardlist":
+                            sDashboardListOption = params2[1];
                             break;
                         case "dashboardid":
                             sDashboardIDInParams = params2[1];
@@ -1174,12 +1083,20 @@
                 }
             }
 
+            // A dashboard ID in the parameters takes priority over the one that was loaded.
             if (sDashboardIDInParams.Length <= 0)
             {
                 sDashboardIDInParams = sDashboardID;
             }
 
-            String sMainHtml = Resource1.DashboardPageTemplate_MobileAccess;
+            String sMainHtml = Resource1.DashboardPageTemplate_WebAccess;
+            // The web page shows the form by default; only DashboardList=no leaves it out, and
+            // [DASHBOARDLIST] is then replaced by "".
+            String sForm = "";
+            if (IsDashboardListWanted(sDashboardListOption, true) == true)
+            {
+                sForm = GenerateDashboardListForm(sDashboardIDInParams, sDB, sUID, sEncryptedPWD, sDashboardListOption);
+            }
 
             String sDashboardPanel = "";
 
@@ -1191,7 +1108,151 @@
 
             if (pTmpGen != null)
             {
+                // The panel stays "" when the user has no generator; both placeholders are still
+                // replaced.
                 sDashboardPanel = pTmpGen.GenerateHTMLPage(sDashboardIDInParams, m_eDashboardPageType);
+            }
+
+            sMainHtml = sMainHtml.Replace("[DASHBOARDLIST]", sForm);
+            sMainHtml = sMainHtml.Replace("[DASHBOARDPANEL]", sDashboardPanel);
+
+            return sMainHtml;
+        }
+
+        /// <summary>
+        /// Reads the value of the DashboardList parameter: "yes" and "no" count in any letter
+        /// case, and everything else, including an empty value, gives the default of the page.
+        /// </summary>
+        private Boolean IsDashboardListWanted(String sOption, Boolean bDefault)
+        {
+            switch (sOption.ToLower())
+            {
+                case "yes":
+                    return true;
+                case "no":
+                    return false;
+                default:
+                    return bDefault;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dashboard selection form shared by the web and the mobile page, with
+        /// sSelectedID as the chosen option.
+        /// </summary>
+        private String GenerateDashboardListForm(String sSelectedID, String sDB, String sUID, String sEncryptedPWD, String sListOption)
+        {
+            // The form posts to the dashboard host URL, and the select submits it on change. The
+            // hidden fields repeat workspace, user and encrypted password from the parameters, and
+            // workspace and password are empty when those parameters are absent.
+            String sForm = string.Format("\r\n<FORM action=\"{0}\" method=\"post\">", m_sCurrentDashboardURL);
+            sForm += "\r\n<select name=\"DashboardID\" style=\"width:275px\" onchange=\"document.forms[0].submit(); \">";
+
+            foreach (KeyValuePair<String, String> c in m_listDashboards)
+            {
+                // The option whose key matches the requested ID is marked SELECTED; keys and names
+                // are HTML-encoded.
+                if (c.Key == sSelectedID)
+                {
+                    sForm += string.Format("\r\n<option value =\"{0}\" SELECTED>{1}</option>", WebUtility.HtmlEncode(c.Key), WebUtility.HtmlEncode(c.Value));
+                }
+                else
+                {
+                    sForm += string.Format("\r\n<option value =\"{0}\">{1}</option>", WebUtility.HtmlEncode(c.Key), WebUtility.HtmlEncode(c.Value));
+                }
+            }
+
+            sForm += "\r\n</SELECT>";
+            sForm += "\r\n<INPUT type=\"hidden\" name=\"ImgDashboard\" value=\"yes\" >";
+            sForm += string.Format("\r\n<INPUT type=\"hidden\" name=\"workspace\" value=\"{0}\" >", WebUtility.HtmlEncode(sDB));
+            sForm += string.Format("\r\n<INPUT type=\"hidden\" name=\"UserId\" value=\"{0}\" >", WebUtility.HtmlEncode(sUID));
+            sForm += string.Format("\r\n<INPUT type=\"hidden\" name=\"Enc_Password\" value=\"{0}\" >", WebUtility.HtmlEncode(sEncryptedPWD));
+            // Repeated only when the request carried it, so that the page for the next dashboard
+            // is built with the same choice.
+            if (sListOption.Length > 0)
+            {
+                sForm += string.Format("\r\n<INPUT type=\"hidden\" name=\"DashboardList\" value=\"{0}\" >", WebUtility.HtmlEncode(sListOption));
+            }
+            sForm += "\r\n</FORM>";
+
+            return sForm;
+        }
+
+        /// <summary>
+        /// Parses parameters as the web version does, but fills only [DASHBOARDPANEL]. The
+        /// dashboard selection form is left out unless the parameters carry DashboardList=yes; it
+        /// then goes ahead of the panel.
+        /// </summary>
+        private String GenerateMobileHTMLCode(String sDashboardID, String sUID, String sParameters)
+        {
+            char[] splitAND = { '&' };
+            char[] splitEqual = { '=' };
+            String[] params1 = sParameters.Split(splitAND);
+            // These three are used only for the dashboard selection form.
+            String sDB = "";
+            String sEncryptedPWD = "";
+            String sDashboardListOption = "";
+
+            if (sUID == null)
+            {
+                sUID = "";
+            }
+
+            String sDashboardIDInParams = "";
+            for (int i = 0; i < params1.Length; i++)
+            {
+                String[] params2 = params1[i].Split(splitEqual);
+                if (params2.Length == 2)
+                {
+                    switch (params2[0].ToLower())
+                    {
+                        case "workspace":
+                            sDB = params2[1];
+                            break;
+                        case "userid":
+                            sUID = params2[1];
+                            break;
+                        case "enc_password":
+                            sEncryptedPWD = params2[1];
+                            break;
+                        case "dashboardlist":
+                            sDashboardListOption = params2[1];
+                            break;
+                        case "dashboardid":
+                            sDashboardIDInParams = params2[1];
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+
+            if (sDashboardIDInParams.Length <= 0)
+            {
+                sDashboardIDInParams = sDashboardID;
+            }
+
+            String sMainHtml = Resource1.DashboardPageTemplate_MobileAccess;
+
+            String sDashboardPanel = "";
+
+            ImgGenerator pTmpGen = null;
+            if (m_mapImgGenerators.ContainsKey(sUID) == true)
+            {
+                pTmpGen = m_mapImgGenerators[sUID];
+            }
+
+            if (pTmpGen != null)
+            {
+                sDashboardPanel = pTmpGen.GenerateHTMLPage(sDashboardIDInParams, m_eDashboardPageType);
+            }
+
+            // Only [DASHBOARDPANEL] is filled on this page, so a requested form is put in front of
+            // the panel text.
+            if (IsDashboardListWanted(sDashboardListOption, false) == true)
+            {
+                sDashboardPanel = GenerateDashboardListForm(sDashboardIDInParams, sDB, sUID, sEncryptedPWD, sDashboardListOption)
+                    + sDashboardPanel;
             }
 
             sMainHtml = sMainHtml.Replace("[DASHBOARDPANEL]", sDashboardPanel);
